When a check inside the setup-dialog test fails, the test does not fail cleanly. A failing assertion in the callback that runs while the dialog is shown never reaches the test. The button is then never clicked, so the dialog stays open and the run hangs. The same happens if a button name is wrong.

In the last part of the test, a Mayhem.exe that ignores Escape is left running after the test gives up. The key-press helper processes are also never released.

A failure should end the test with the original assertion message, and it should leave no windows or processes behind.

The helper `Run` builds a `FormSetup`, hooks `Shown`, and calls `ShowDialog`. The `Shown` delegate calls the caller's `change` callback and then `Control<Button>(form, button).PerformClick()`. The test's own assertions run inside that callback: checking that player 2 starts unchecked and that shape 1 is 7. So does the lookup of the button, which per its comment throws on an empty array when the name is unknown. All of this happens inside an event handler of a modal dialog, not on the test's call stack.

That is the cause of the trouble. When the callback throws, nothing after it in the delegate runs, so the button is never clicked. The exception goes out of the event handler into the WinForms message loop. There it is probably reported through the default thread-exception handling, or swallowed, rather than passed back out of `ShowDialog`. Either way the dialog is still open and `ShowDialog` does not return. Take a settings file whose player 2 line is not empty. Today `Assert.False(... "checkBoxPlayer2").Checked)` throws inside `Shown`, and the test blocks with a visible setup window instead of reporting the broken assertion. A misspelt button name such as "buttonStrat" does the same thing through the `[0]` index.

I want the failure kept and raised again on the test thread after the dialog has closed. I capture it with `ExceptionDispatchInfo`, so xUnit shows the original assertion message and stack rather than a wrapper. Even when the callback fails, the requested button is still clicked, because that is the usual way the dialog gets closed. If the click itself throws, for instance because the name is wrong, I record that exception only when no earlier one exists, so the first real failure wins. I then call `form.Close()` directly so that `ShowDialog` can return. After `ShowDialog`, if a failure was captured, `Run` disposes the form and throws. The caller's `using` never receives the form in that case, so disposing it in `Run` is the only way it gets released.

I considered calling `form.Close()` after every click instead of only on failure. Start and Quit already close the dialog themselves. A second close after a successful click would add a needless extra round of closing, which may fire closing events twice, in the path the test is meant to exercise. Closing only when the click failed keeps the normal path exactly as it is. I also considered clicking Quit instead of the requested button after a failed callback. That would change which code runs in an already failing test and gains nothing, so the requested button is clicked either way.

In the successful case nothing changes for the test. The callback sets the checkbox, shape and colour, Start is clicked, `failure` stays null, and `Run` returns the form as before. All later assertions on `PlayerCreaturesList`, the options and the saved lines then run unchanged. The Quit run uses an empty callback, so it also takes the unchanged path and still returns a form whose `PlayerCreaturesList` is null.

The process part has a related leak. The loop waits up to 30 times one second for `Mayhem.exe` to exit and starts an `xdotool` process on each round. Those `Process` objects are never disposed. If one of them hangs beyond its 5000 ms wait it simply keeps running. I wrap each key process in `using` and kill it when it has not exited within its wait.

After the loop, `Assert.True(program.HasExited)` fails if the program never took the key. The `using` then disposes only the handle, so the mono process and its dialog outlive the test and can disturb later runs on the same display. I read `HasExited` once into a local. If it is false, I kill the program and wait for it to exit, and only then assert on the saved value. The assertion is therefore exactly as strict as before: a program that had not exited still fails the test. It now carries a message saying the program was still running after Escape. `Assert.Equal(0, program.ExitCode)` stays in place and is reached only when the program exited by itself.

For example, suppose the dialog title changed and xdotool never finds the window. Today the loop ends after 30 rounds, the assertion fails, and a mono process stays alive with its window open. With the change, the same run kills that process and then fails with the message. A program that closes on the first Escape takes the same path as today and still has its exit code checked against 0.

Two things remain for a test of these changes to pin down. First, a deliberately failing callback must make `Run` throw the callback's own exception promptly instead of hanging. Second, a wrong button name must still close the dialog and report the index failure. The new import of `System.Runtime.ExceptionServices` is the only other change. Every call uses the standard library or members the file already calls, and I leave the rest of the file, including the temporary directory handling at its end, untouched.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.IO;
 using Path = System.IO.Path;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mayhem;
 using Xunit;
@@ -23,13 +24,32 @@
 
   static FormSetup Run(string dataFilePath, string button, System.Action<FormSetup> change) {
     FormSetup form = new FormSetup { DataFilePath = dataFilePath };
+    ExceptionDispatchInfo failure = null;
     // Shown fires after Load has read the settings file, so the callback sees loaded values; the
-    // button click then closes the dialog and ShowDialog returns.
+    // button click then closes the dialog and ShowDialog returns. A failed check inside the
+    // handler would otherwise go to the message loop and leave the dialog open, so it is kept and
+    // the button is still clicked; if the click fails too, the form is closed directly.
     form.Shown += delegate {
-      change(form);
-      Control<Button>(form, button).PerformClick();
+      try {
+        change(form);
+      } catch (System.Exception e) {
+        failure = ExceptionDispatchInfo.Capture(e);
+      }
+      try {
+        Control<Button>(form, button).PerformClick();
+      } catch (System.Exception e) {
+        if (failure == null) {
+          failure = ExceptionDispatchInfo.Capture(e);
+        }
+        form.Close();
+      }
     };
     form.ShowDialog();
+    // The first failure is raised again here, on the test's own thread, with its original stack.
+    if (failure != null) {
+      form.Dispose();
+      failure.Throw();
+    }
     return form;
   }
 
@@ -70,9 +90,20 @@
     using (Process program = Process.Start(start)) {
       // Escape is pressed again until the dialog is shown and takes it.
       for (int i = 0; i < 30 && !program.WaitForExit(1000); i++) {
-        Process.Start("xdotool", "search --onlyvisible --name \"Mayhem v1.2 Setup\" windowfocus key Escape").WaitForExit(5000);
+        using (Process key = Process.Start("xdotool", "search --onlyvisible --name \"Mayhem v1.2 Setup\" windowfocus key Escape")) {
+          if (!key.WaitForExit(5000)) {
+            key.Kill();
+          }
+        }
       }
-      Assert.True(program.HasExited);
+      // A program that never took the key is killed before the check fails, so it does not
+      // outlive the test with its dialog still open.
+      bool exited = program.HasExited;
+      if (!exited) {
+        program.Kill();
+        program.WaitForExit();
+      }
+      Assert.True(exited, "Mayhem.exe was still running after Escape was pressed");
       Assert.Equal(0, program.ExitCode);
     }
     Directory.Delete(dir, true);
